The detail drawing groups each decide the order of their report header separately. One variant inherits the full drawing header and discards it, repeating the MTOC write. Another has to write its field before handing over to the inherited writer, and a third has to write afterwards. The order of a header is therefore only clear after reading every variant together. We want that order settled once for the whole family, with each variant stating only what it does differently. Every report must keep exactly the same elements, values and order, and existing callers must work unchanged.

The family has one public entry point, writeGroupAttributes, and at present every variant overrides it in full. The base version writes the drawing's fields directly, from DDrawingName down to DDrawingApprovalComment, with MTOC in the middle. The three subclasses then bend that result by where they place their own code relative to the base call, or by not making the call at all.

That is the awkward part. BomLogicGroupDetailDrawingWithMGroup writes MGroup and then calls the base. BomLogicGroupDetailDrawingWithSections calls the base and then writes MName and MGroup. BomLogicGroupDetailDrawingsForObject skips the base and writes MTOC itself. Nothing states that a header has a beginning, a middle and an end; I have to infer it from the position of a call in each override.

The per-object variant shows the cost best. It needs one element out of the base header, and because that element sits inside one long method, the only way to get it is to repeat the statement that writes MTOC from m_strClassName. If the way MTOC is written ever changes, two places have to change together, and nothing in the code ties them to each other.

The way I want to solve this is to let the base class own the sequence. Its writeGroupAttributes becomes three calls: fields before the drawing, the drawing header, fields after the drawing. The first and last steps are virtual and empty in the base. The middle step holds the existing field writes in their existing order and is virtual too, because one variant replaces it.

Each subclass then overrides exactly one step. The MGroup variant fills the step before the drawing, the sections variant fills the step after it, and the per-object variant replaces the drawing header. MTOC moves into a small protected method that both the full header and the per-object header call, so the element name and its source are written down once. That method is not virtual, since no variant needs a different MTOC.

I consider extracting only the MTOC write and leaving the overrides alone. That removes the duplicate but keeps the real problem, which is that order depends on where a base call stands. I also consider a single class with switches for the leading and trailing fields. That would work against the existing class names, and at least one caller casts the result of createGroup to BomLogicGroupDetailDrawingWithMGroup, so the separate types have to stay in any case.

The public signature keeps both ref parameters, because it overrides a method of BomLogicGroup and callers pass arguments that way. The new steps take the XmlTextWriter by value. None of them assigns a new writer, so ref would only suggest something that does not happen. ParentInfo is not handed on either, because none of the steps has a use for it; if a later variant needs it, it can be added to the steps then.

Take a drawing whose FileName is "D-12.dwg" in the MGroup variant. Today the override writes MGroup with "D-12.dwg", calls the base, and the next element is DDrawingName with the same text. With the steps in place, the base runs the leading step first, which writes MGroup with "D-12.dwg", and the drawing header then opens with DDrawingName holding "D-12.dwg". The output is the same.

Take the sections variant with a DrawingTypeName of "Section". Today the base fields end with DDrawingApprovalComment, followed by MName and MGroup, both "Section". Afterwards the trailing step runs once the drawing header is complete, so the same two elements still close the header in the same order. Its constructor and the CurrentDetailObjIndex reset are not involved, so callers that set that index are unaffected.

The per-object variant has one property I must not lose: it does not read the drawing. Today it writes MTOC and nothing else, so it works even when DetailDrawing has never been set. In the new arrangement the leading and trailing steps are empty for it and its drawing header only calls the MTOC method, which reads m_strClassName. With no drawing assigned it still produces a single MTOC element. The other variants still need the property set first, exactly as they do now.

Compatibility for any class elsewhere that derives from one of these is worth a thought. An override of writeGroupAttributes that calls the base still compiles and still gets the complete header of its parent, because the method remains public and virtual through the hierarchy. The one thing to check is that BomLogicGroup does not already have members with the names I pick for the steps; that is probably not the case, since the names are specific to the drawing header, and a clash would most likely show up as a compiler warning about hiding.

The comments need attention as well. The explanation of MTOC being the class name and not a drawing field belongs with the method that now writes it. The remarks about MGroup coming first and about MName and MGroup coming last should describe the steps instead of the base call. The introduction at the top should say that the base class alone fixes the order, because that is the rule a future variant has to follow.

A test should pin the output down, not the structure. For each of the four classes I would write the header into an XmlTextWriter over a StringWriter, inside a root element, and compare the full sequence of names and values with what the present code gives. The checks that matter most are MGroup ahead of DDrawingName, MTOC between DDrawingUpdateStatus and DRevisionAuthor, MName then MGroup after DDrawingApprovalComment, and the per-object group producing MTOC alone with no drawing assigned.

@@ -3,13 +3,18 @@
  * property. The base class writes the drawing's file, revision, approval and status fields; the
  * subclasses either replace that with MTOC alone, put MGroup before it, or append MName and MGroup
  * taken from the drawing type name. writeGroupAttributes reads the drawing in every variant except
- * the per-object one, so the property must be set before it runs.
+ * the per-object one, so the property must be set before it runs. The base class alone fixes the
+ * order of a header; a variant overrides only the step in which it differs.
  */
 using System.Xml;
 
 
 namespace Autodesk.AdvanceSteel.AstBomReport
 {
+    /// <summary>
+    /// Writes a group header in three steps: the fields before the drawing, the drawing header and
+    /// the fields after the drawing. The first and the last step write nothing in this class.
+    /// </summary>
     public class BomLogicGroupDetailDrawing : BomLogicGroup
     {
     protected BomDetailDrawing m_myItem;
@@ -33,6 +38,31 @@
     public override void writeGroupAttributes(  ref XmlTextWriter writer
                                               , ref LogicSummaryInfo ParentInfo)
     {
+        writeFieldsBeforeDrawing(writer);
+        writeDrawingHeader(writer);
+        writeFieldsAfterDrawing(writer);
+    }
+
+    /// <summary>
+    /// First step: override it to put fields ahead of the drawing header.
+    /// </summary>
+    protected virtual void writeFieldsBeforeDrawing(XmlTextWriter writer)
+    {
+    }
+
+    /// <summary>
+    /// Last step: override it to append fields to the drawing header.
+    /// </summary>
+    protected virtual void writeFieldsAfterDrawing(XmlTextWriter writer)
+    {
+    }
+
+    /// <summary>
+    /// Middle step: the fields of the drawing, with MTOC among them. The order of the elements is
+    /// part of the report output.
+    /// </summary>
+    protected virtual void writeDrawingHeader(XmlTextWriter writer)
+    {
         writer.WriteElementString("DDrawingName", this.m_myItem.FileName);
         writer.WriteElementString("DDrawingIssueDate", this.m_myItem.IssueDate);
         writer.WriteElementString("DDrawingType", this.m_myItem.DrawingTypeName);
@@ -46,13 +76,21 @@
 	writer.WriteElementString("DDrawingSPs", "");
 	writer.WriteElementString("DDrawingDate", this.m_myItem.FileDate);
         writer.WriteElementString("DDrawingUpdateStatus", this.m_myItem.UpdateStatus);
-        // MTOC is the group's class name, not a drawing field.
-        writer.WriteElementString("MTOC", m_strClassName);
+        writeClassNameField(writer);
 
         writer.WriteElementString("DRevisionAuthor", this.m_myItem.RevisionAuthor);
         writer.WriteElementString("DRevisionDescription", this.m_myItem.RevisionDescription);
         writer.WriteElementString("DDrawingApprovalStatus", this.m_myItem.ApprovalStatus);
         writer.WriteElementString("DDrawingApprovalComment", this.m_myItem.ApprovalComment);
+    }
+
+    /// <summary>
+    /// Writes MTOC, which is the group's class name and not a drawing field, so this does not read
+    /// the drawing.
+    /// </summary>
+    protected void writeClassNameField(XmlTextWriter writer)
+    {
+        writer.WriteElementString("MTOC", m_strClassName);
     }
 
     };
@@ -68,10 +106,9 @@
     /// Replaces the whole drawing header with MTOC alone, so this variant does not read the
     /// drawing.
     /// </summary>
-    public override void writeGroupAttributes(  ref XmlTextWriter writer
-                                              , ref LogicSummaryInfo ParentInfo)
+    protected override void writeDrawingHeader(XmlTextWriter writer)
     {
-        writer.WriteElementString("MTOC", m_strClassName);
+        writeClassNameField(writer);
     }
 
     };
@@ -82,13 +119,13 @@
 	public BomLogicGroupDetailDrawingWithMGroup(LogicGroupType nType)
 	: base(nType) { }
 
-    public override void writeGroupAttributes(  ref XmlTextWriter writer
-                                              , ref LogicSummaryInfo ParentInfo)
+    /// <summary>
+    /// Puts MGroup, the drawing file name, ahead of the drawing header, so it comes first in the
+    /// output.
+    /// </summary>
+    protected override void writeFieldsBeforeDrawing(XmlTextWriter writer)
     {
-        // MGroup, the drawing file name, is written ahead of the base fields, so it comes first in
-        // the output.
         writer.WriteElementString("MGroup", this.m_myItem.FileName);
-        base.writeGroupAttributes(ref writer, ref ParentInfo);
     }
 
     };
@@ -103,12 +140,11 @@
             this.CurrentDetailObjIndex = 0;
         }
 
-        public override void writeGroupAttributes(  ref XmlTextWriter writer
-                                                  , ref LogicSummaryInfo ParentInfo)
+        /// <summary>
+        /// Appends MName and MGroup, both the drawing type name, so they come last in the output.
+        /// </summary>
+        protected override void writeFieldsAfterDrawing(XmlTextWriter writer)
         {
-            // Runs the base fields first, so MName and MGroup, both the drawing type name, come
-            // last.
-            base.writeGroupAttributes(ref writer, ref ParentInfo);
             writer.WriteElementString("MName", m_myItem.DrawingTypeName);
         	writer.WriteElementString("MGroup",this.m_myItem.DrawingTypeName);
 
